Doors are saved under their object name, so two doors with the same name in one save file overwrite each other, and after loading both take the state of whichever was saved last. Renaming objects just to keep saves apart is awkward. Let a designer optionally give a door its own identifier for saving, settable per door in the inspector. Doors without one must save and load exactly as they do now, under the same entries. Saves made before a door received its identifier should still load for that door, provided its object name has not changed.

EasySave writes three entries for a door: its active state, bOpen and keyID. Each tag is built from the file name, the text "?tag=Door", objectName and a suffix. Nothing else tells one door from another, and the comment above those calls says so outright: door names must be unique within a file. EasyLoad builds the same three tags and reads them back, so the restriction applies in both directions.

Take two doors both named Gate, saved with iIndex 1. Both write to AutoEasySave.txt?tag=DoorGatebOpen. If the first is open and the second is closed, and the second saves last, the entry holds false. On load both doors read that one entry, so the first comes back closed. The same happens to keyID, which is worse in play, because a door can end up asking for the other door's key.

The name is a poor thing to force uniqueness on. It is a label in the hierarchy, and doors can also be built from code: LevelBuilder creates door objects from a name it is handed and attaches ESDoorSaver by type. So I want an identifier that exists only for saving, that is optional, and that lives on the component as a public serialized field. It then appears in the inspector and can also be assigned by code after the component is added. Since it is looked up when saving or loading, a late assignment still takes effect.

I considered making the tags unique automatically, for instance by adding the door's position or its place in the hierarchy. That would change the tag of every door, so every existing save would stop matching, and moving a door would orphan its entries. Writing a different value into objectName is no better, since that public field probably mirrors the object name and other code may read it as such. A separate field leaves objectName alone and changes nothing until someone fills it in.

With the field filled in, the two Gate doors can carry the IDs GateNorth and GateSouth. They write AutoEasySave.txt?tag=DoorGateNorthbOpen and AutoEasySave.txt?tag=DoorGateSouthbOpen, so true and false both survive and each door reads back its own value. With the field unset, the part after "Door" is still objectName, and the tag stays AutoEasySave.txt?tag=DoorGatebOpen, character for character. The unset test has to accept both null and an empty string, because Unity normally turns a null serialized string into an empty one once the inspector has touched the object.

Loading needs one step more than saving. A designer who gives a door an ID midway through development, or in an update, still has save files that hold only name-based entries. The present reads have no existence check, so looking only under the new ID would go straight to tags that are absent. Before reading, the load therefore asks ES2 whether the ID's IsActive entry exists in the chosen file, and uses the object name if it does not. Checking that single entry is enough to choose the prefix, because EasySave writes all three together and writes IsActive first. When the ID is unset or equal to the name, the question is never asked.

The fallback has limits I accept. If the old file came from two doors sharing a name, both read the same shared entries, which is what happens today; the next save separates them. If the object is renamed at the same time as it gets its ID, the old entries cannot be found under either. A file that has the door under neither prefix still goes to the name-based reads unguarded, as now. The old name-based entries are not deleted after a save under the ID, but they do no harm, since the ID's entries win once they exist.

An ID shares the "Door" prefix with ordinary names, so an ID equal to another door's name would collide with it. I could give IDs a prefix of their own, but that only moves the collision to stranger names, so the comment on the field says the ID must differ from the other doors' IDs and names. The comments in both methods about unique names and missing checks also need rewording, because they would otherwise describe the old behaviour.

A test should pin down four things: a door with no ID produces exactly the present tags; two doors with one name and different IDs round-trip different bOpen and keyID values; a door given an ID loads from a file holding only its name-based entries; and once both sets are present, the ID's values are the ones used. The level files, named DTSQ_ plus iLevelNum, deserve the same round trip, since an ID only has to be unique within one file.

@@ -39,10 +39,25 @@
 
     public DoorInfo doorInfo = null;
 
+    // Optional ID used in the save tags instead of the object name. Leave it empty to save under
+    // the name. Within a save file it must differ from the IDs and names of all other doors.
+    public string saveID = null;
+
+    
+    /*
+    GetSaveName()
+    Returns what identifies this Door in the save tags: its save ID if set, otherwise its name.
+    */
+    public virtual string GetSaveName()
+    {
+        if (string.IsNullOrEmpty(saveID)) { return objectName; }
+        return saveID;
+    }
+
     
     /*
     EasySave(SaveMessage saveMessage)
-    Saves all Door variables to the save file.
+    Saves all Door variables to the save file, under the save ID if the Door has one.
     */
     public virtual void EasySave(SaveMessage saveMessage)
     {
@@ -52,17 +67,19 @@
         if (saveMessage.iIndex == 0) { baseTag = "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
         else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
         else baseTag = "UserEasySave.txt";
-        // Active state, open flag and key ID are saved under the same name-based prefix, so door
-        // names must be unique within a file.
-        ES2.Save(this.gameObject.activeInHierarchy, baseTag + "?tag=Door" + objectName + "IsActive");
-        ES2.Save(doorInfo.bOpen, baseTag + "?tag=Door" + objectName + "bOpen");
-        ES2.Save(doorInfo.keyID, baseTag + "?tag=Door" + objectName + "keyID");
+        // Active state, open flag and key ID are saved under the same prefix, so doors without a
+        // save ID must have unique names within a file.
+        string doorTag = baseTag + "?tag=Door" + GetSaveName();
+        ES2.Save(this.gameObject.activeInHierarchy, doorTag + "IsActive");
+        ES2.Save(doorInfo.bOpen, doorTag + "bOpen");
+        ES2.Save(doorInfo.keyID, doorTag + "keyID");
     }
 
     
     /*
     EasyLoad(SaveMessage saveMessage)
-    Loads all Door variables from the save file.
+    Loads all Door variables from the save file. A Door whose save ID is not in the file yet is
+    loaded from the entries under its object name.
     */
     public virtual void EasyLoad(SaveMessage saveMessage)
     {
@@ -71,11 +88,28 @@
         if (saveMessage.iIndex == 0) { baseTag = "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
         else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
         else baseTag = "UserEasySave.txt";
-        // All three tags are read without existence checks, so loading a file that lacks this
-        // door's entries is not guarded against.
-        this.gameObject.SetActive(ES2.Load<bool>(baseTag + "?tag=Door" + objectName + "IsActive"));
-        doorInfo.bOpen = ES2.Load<bool>(baseTag + "?tag=Door" + objectName + "bOpen");
-        doorInfo.keyID = ES2.Load<int>(baseTag + "?tag=Door" + objectName + "keyID");
+        // Only the choice between save ID and name is checked, so loading a file that has this
+        // door under neither of them is not guarded against.
+        string doorTag = baseTag + "?tag=Door" + GetLoadName(baseTag);
+        this.gameObject.SetActive(ES2.Load<bool>(doorTag + "IsActive"));
+        doorInfo.bOpen = ES2.Load<bool>(doorTag + "bOpen");
+        doorInfo.keyID = ES2.Load<int>(doorTag + "keyID");
+    }
+
+    
+    /*
+    GetLoadName(string baseTag)
+    Returns what identifies this Door in the given save file. Falls back to the object name for
+    files that were saved before the Door got its save ID.
+    */
+    public virtual string GetLoadName(string baseTag)
+    {
+        string saveName = GetSaveName();
+        if (saveName != objectName && !ES2.Exists(baseTag + "?tag=Door" + saveName + "IsActive"))
+        {
+            return objectName;
+        }
+        return saveName;
     }
 
     public virtual void Main()
